A series load can no longer be stopped once it starts passing fetched images to the viewer: a stop request or a cancel is ignored until every remaining image has been processed. Stopping should take effect before the next image there too, so users need not wait out a long series.

The pass that hands images over runs `k` from 0 to `indexall` and calls `m_objGetDicomData` again for each `uid`. Nothing at the top of that loop looks at `m_blnNeedLoadImage` or `m_blnCancel`, so a request that arrives after the pass begins has no effect on it. The tail guarded by `!issend` has a smaller form of the same gap: it fetches the held-back image and adds it through `m_intAddDicomImage` without asking whether the load is still wanted.

Both spots need the same answer, so I put the question in one private method, `m_blnCheckLoadStopped`, instead of writing the lock and flag handling out twice. The two flags mean different things. A cleared `m_blnNeedLoadImage` probably comes from another thread that waits for the load to end, so that case has to set `m_blnImageLoadComplete` under `m_objlock`. A cancel only resets `m_blnCancel`, so that the next load does not start out cancelled, and it leaves the completion flag alone. Breaking out of the loop would be wrong, because execution would carry on after it as if the load had finished; returning from the load avoids that.

Take `indexall` at 40 and a stop request that arrives while `k` is 5. Today the loop still fetches `k` 6 to 39, which is 34 more images. With the check, image 5 finishes, the test at `k` 6 sees the cleared flag, marks completion and returns. A cancel at the same moment also returns at `k` 6, with `m_blnCancel` back to false. With neither flag set, all 40 images go through as they do now.

The check sits between images, so a fetch already under way still completes, and images already handed over stay in the viewer. A test should pin down three things: a stop during this pass prevents the next fetch and sets `m_blnImageLoadComplete`, a cancel prevents the next fetch without setting it, and an undisturbed pass handles every image. The same stop and cancel cases are worth checking when `issend` is still false. The comment above the loop says every image is fetched again, so it has to mention the early end.

@@ -367,6 +367,25 @@
 
 
         /// <summary>
+        /// Returns true when the series load must end before the next image. A stop through
+        /// m_blnNeedLoadImage also marks the load as complete; a cancel only resets its flag.
+        /// </summary>
+        private bool m_blnCheckLoadStopped()
+        {
+            lock (m_objlock)
+            {
+                if (m_blnNeedLoadImage == false)
+                {
+                    m_blnImageLoadComplete = true;
+                    return true;
+                }
+            }
+            bool blnCancelled = m_blnCancel;
+            m_blnCancel = false;
+            return blnCancelled;
+        }
+
+        /// <summary>
         /// Loads images series by series. The selected series are turned into numeric keys, queried
         /// for thumbnails, and the images are then added either from the
         /// lstImageUIDNew/lstFilePathNew fields or from the current selection. It sets
@@ -645,9 +664,11 @@
                     string starttempUid = "";
                     // indexall equals the number of keys here, because each return inside the loop
                     // skips this step. Every image's data is fetched again in dictionary order
-                    // before it is given to the viewer.
+                    // before it is given to the viewer, unless the load is stopped or cancelled.
                     for (int k = 0; k < indexall; k++)
                     {
+                        if (m_blnCheckLoadStopped())
+                            return;
                         string uid = lstImageUIDNew.ElementAt(k).Key;
                         imageBytes = m_objGetDicomData(uid, lstFilePathNew[uid]);
                         StringBuilder strverify = null;
@@ -757,6 +778,8 @@
                     // here.
                     if (!issend)
                     {
+                        if (m_blnCheckLoadStopped())
+                            return;
                         imageBytes = m_objGetDicomData(sendingstr,pathlst[sendingstr]);
                         imageNo = m_ctlCurrentBox.m_intAddDicomImage(imageBytes,pathlst[sendingstr]);
                     }
